Transmitter monitoring settings do not survive a load-and-save round trip. Saving the group tree writes each model's SMS notification list into the device's event records, but loading a device's events into the tree never reads that list back. A model therefore keeps whatever list it started with, and the next save overwrites the notifications the device already had. Loading should read back every field that saving writes, for both CPX and transmitter devices. The record-to-model mapping should be easy to check against its reverse, so the two directions cannot drift apart again.

This factory converts monitoring settings in both directions. The load direction indexes a device's event records by a ushort id and walks the model tree, copying record fields onto each matching model. The save direction walks the same tree, creates one all-off record per id and overwrites its fields from every matching model. Each direction has one private overload per device kind. So the field mapping exists in four places: CPX load, CPX save, transmitter load and transmitter save.

For transmitters the four places disagree. On save, the transmitter collector assigns `transmitterEvents[key].SmsNotifications = transmitterMonitoring.SmsNotifications` on every visit. On load, the transmitter overload of GetMonitoringEventGroup copies the ethernet, cellular and SMS flags, the skip-initial-state flag, StatusMessageIndex and SiaDc09DescriptionOnEvent, and nothing else. SmsNotifications is the one field that saving writes and loading never reads.

Here is the damage for one id K. Say the device record for K carries a notification list L with two entries, and the freshly built model for K holds an empty list E. Today the load copies the flags, the status message index and the SIA description, and the model keeps E. When the device is saved, GetTransmitterMonitoringEvents builds a new record for K and sets its SmsNotifications to E. The device's two notifications are gone, although nobody touched them. The transmitter observable device builds its tree by calling the load with the device's own events, so this happens on every ordinary open-and-save.

The cause is structural as much as a missed line. Each mapping sits inside a recursive walker, in between the key lookup, the type test and the record creation. The load and save halves of one kind are about a hundred lines apart, and no single place shows what one direction covers and the other does not. I could add the one missing assignment where it belongs, but the next field added to a record would face the same trap.

So I am pulling the mappings out into two pairs of small helpers, CopyToModel and CopyToRecord, one pair per kind. The overloads are chosen by record and model type, in the same way the walkers are already overloaded by dictionary value type. The walkers keep what is specific to walking: recursion order, the id lookup, the CpxMonitoringEventModel or TransmitterMonitoringEventModel test, the IsDeviceEvent check on the CPX side, and creating all-off records. Where they used to copy fields, they now make a single call. The four helpers sit next to each other at the end of the class, so each load helper can be read against its save counterpart field by field.

I considered going further and folding the two recursive walkers of each direction into one generic traversal. That would touch the ordering guarantees the comments describe: subgroups before a group's own events, and a parent winning over its subgroup on save. It would also do nothing for the missing field. I also considered copying the notification items into the model's existing list instead of assigning the list. I do not want to depend on the element type or on the model's list being mutable. The save direction already shares the model's list object with the record, so sharing in the other direction is the consistent choice.

A record may carry no list at all. If load assigned null, a model that used to hold a usable, possibly empty list would end up holding null. Code that iterates the model's notifications would then throw. The transmitter CopyToModel therefore only replaces the model's list when the record's list is not null. Otherwise the model keeps its own list. In that case the save behaves exactly as today and writes the model's list back.

Sharing also has a consequence I want spelled out in a comment. After load, a model refers to the record's list object. Several models with the same id all refer to that one list, so an edit through one of them shows up in the others. On save, the last model visited for the id supplies the list, and it is the same object anyway. That matches how the save direction already treats the list. It is also more coherent than today, where models with the same id could hold unrelated lists and only the last one would survive.

On the CPX side nothing changes in behaviour. CopyToModel copies the same seven fields, IsEthernet, IsGprs, IsWifi, IsSms, SmsNumber, SmsTextIndex and IsUserSms, in the same order. CopyToRecord keeps the two independent blocks: channel flags under IsMonitoringEvent, SMS fields under IsSmsNotificationEvent. It reads those flags through the typed model rather than through the loop variable, but both are the same object. The record passed in is `cpxEvents[key]`. The existing code already mutates through that indexer, so the record is a reference type and the changes persist. The transmitter CopyToRecord keeps its order and conditions. It writes the channel flags only for monitoring events, writes skip-initial-state only when IsSkipInitialStateEvent is set, and writes the list, the status message index and the SIA description on every visit. The transmitter collector still does not test IsDeviceEvent.

Two more inputs are worth checking. First, a record for K with a null list while the model holds E: before and after the change the model keeps E, and the save writes E. Second, two models with id K, one in a subgroup and one in its parent, loaded from a record whose list is L: today both keep their own lists, and the save writes the parent's list because the parent is visited later. With the new code both refer to L, and the save writes L. Precedence among the flag fields is unchanged in both cases, because the parent is still visited after its subgroup.

Several comments have to follow the code. The file header gains a sentence on the paired copy helpers and says that the load direction reads back everything the save direction writes. The summary of GetTransmitterMonitoringEventGroups now says that SMS notification lists are loaded too. The remark that IsGprs receives the cellular flag moves into the transmitter CopyToModel and points at CopyToRecord instead of AddGroup. The comments on parent-over-subgroup precedence stay in the walkers, and the comment on every-visit fields moves into CopyToRecord.

Callers will notice one difference. The tree returned by GetTransmitterMonitoringEventGroups now holds models whose SmsNotifications refer to the device record's lists whenever those lists are present. The public signatures, the returned instance, CpxMonitoringEvents.EventCount and the CPX results in both directions stay exactly as they are.

Tests should pin down five things. A transmitter round trip through GetTransmitterMonitoringEventGroups and GetTransmitterMonitoringEvents should keep a record's non-empty notification list. A record with a null list should leave the model's list untouched. Two models sharing an id should end up with the same list object after load. Existing CPX round trips should give identical records, including the case of an id that appears only as an SMS notification and keeps all channels off. In the save direction, a parent model should still win over a subgroup model for the same id.

@@ -5,7 +5,9 @@
  * and notification settings onto the matching models in place. The reverse methods walk the same
  * tree and create one record per distinct id with everything switched off. They then overwrite
  * fields from each matching model, so the model visited last decides. Each device kind has its own
- * overloads of the private helpers, chosen by the dictionary's value type.
+ * overloads of the private helpers, chosen by the dictionary's value type. The field mapping of
+ * each kind lives in one pair of copy helpers, one per direction, kept side by side so that every
+ * field the save direction writes is also read back by the load direction.
  */
 using System.Linq;
 using GaltaLio.Models;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Same flow as the CPX fill, but for transmitter records, whose field names differ from
-        /// the model's.
+        /// the model's. The SMS notification list of each matched record is loaded as well, so a
+        /// later save writes back the list that was read instead of whatever the model held.
         /// </summary>
         public static MonitoringEventGroupsModel GetTransmitterMonitoringEventGroups(MonitoringEventGroupsModel monitoringEventGroups, TransmitterMonitoringEvents monitoringEvents)
         {
@@ -119,15 +122,7 @@
                     // id are skipped.
                     if (eventsByTypeAndNumber.ContainsKey(key) && monitoringEvent is CpxMonitoringEventModel cpxMonitoring)
                     {
-                        var eventRecord = eventsByTypeAndNumber[key];
-
-                        cpxMonitoring.IsEthernet = eventRecord.IsEthernet;
-                        cpxMonitoring.IsGprs = eventRecord.IsGprs;
-                        cpxMonitoring.IsWifi = eventRecord.IsWifi;
-                        cpxMonitoring.IsSms = eventRecord.IsSms;
-                        cpxMonitoring.SmsNumber = eventRecord.SmsNumber;
-                        cpxMonitoring.SmsTextIndex = eventRecord.SmsTextIndex;
-                        cpxMonitoring.IsUserSms = eventRecord.IsUserSms;
+                        CopyToModel(eventsByTypeAndNumber[key], cpxMonitoring);
                     }
                 }
             }
@@ -144,16 +139,7 @@
                     var key = monitoringEvent.DeviceEvent.Id;
                     if (eventsByTypeAndNumber.ContainsKey(key) && monitoringEvent is TransmitterMonitoringEventModel transmitterMonitoring)
                     {
-                        var eventRecord = eventsByTypeAndNumber[key];
-
-                        // The model's IsGprs receives the record's cellular flag; this mapping
-                        // mirrors the one AddGroup uses in the other direction.
-                        transmitterMonitoring.IsEthernet = eventRecord.IsEthernetMonitoring;
-                        transmitterMonitoring.IsGprs = eventRecord.IsCellularNetworkMonitoring;
-                        transmitterMonitoring.IsSms = eventRecord.IsSmsMonitoring;
-                        transmitterMonitoring.IsSkipInitialState = eventRecord.IsSkipInitialStateInMonitoring;
-                        transmitterMonitoring.StatusMessageIndex = eventRecord.StatusMessageIndex;
-                        transmitterMonitoring.SiaDc09DescriptionOnEvent = eventRecord.SiaDc09DescriptionOnEvent;
+                        CopyToModel(eventsByTypeAndNumber[key], transmitterMonitoring);
                     }
                 }
             }
@@ -192,23 +178,9 @@
                                 IsUserSms = false
                             });
 
-                        // Channel flags and SMS fields are overwritten independently. If an id
-                        // appears in a subgroup and again in its parent, the parent is visited
-                        // later and wins for each flag group it sets.
-                        if (monitoringEvent.IsMonitoringEvent)
-                        {
-                            cpxEvents[key].IsGprs = cpxMonitoring.IsGprs;
-                            cpxEvents[key].IsWifi = cpxMonitoring.IsWifi;
-                            cpxEvents[key].IsEthernet = cpxMonitoring.IsEthernet;
-                            cpxEvents[key].IsSms = cpxMonitoring.IsSms;
-                        }
-
-                        if (monitoringEvent.IsSmsNotificationEvent)
-                        {
-                            cpxEvents[key].SmsNumber = cpxMonitoring.SmsNumber;
-                            cpxEvents[key].SmsTextIndex = cpxMonitoring.SmsTextIndex;
-                            cpxEvents[key].IsUserSms = cpxMonitoring.IsUserSms;
-                        }
+                        // If an id appears in a subgroup and again in its parent, the parent is
+                        // visited later and wins for each flag group it sets.
+                        CopyToRecord(cpxMonitoring, cpxEvents[key]);
                     }
                 }
             }
@@ -240,29 +212,96 @@
                                 IsSmsMonitoring = false,
                             });
 
-                        if (monitoringEvent.IsMonitoringEvent)
-                        {
-                            transmitterEvents[key].IsCellularNetworkMonitoring = transmitterMonitoring.IsGprs;
-                            transmitterEvents[key].IsEthernetMonitoring = transmitterMonitoring.IsEthernet;
-                            transmitterEvents[key].IsSmsMonitoring = transmitterMonitoring.IsSms;
-                        }
-
-                        // The skip-initial-state flag is written only for models marked as
-                        // supporting it; otherwise the record keeps its created or earlier value.
-                        if (transmitterMonitoring.IsSkipInitialStateEvent)
-                        {
-                            transmitterEvents[key].IsSkipInitialStateInMonitoring = transmitterMonitoring.IsSkipInitialState;
-                        }
-
-                        // These three fields are overwritten on every visit, so the last model
-                        // visited for an id decides them. SmsNotifications ends up referring to
-                        // that model's list object.
-                        transmitterEvents[key].SmsNotifications = transmitterMonitoring.SmsNotifications;
-                        transmitterEvents[key].StatusMessageIndex = transmitterMonitoring.StatusMessageIndex;
-                        transmitterEvents[key].SiaDc09DescriptionOnEvent = transmitterMonitoring.SiaDc09DescriptionOnEvent;
+                        // If an id appears in a subgroup and again in its parent, the parent is
+                        // visited later and decides the fields written on every visit.
+                        CopyToRecord(transmitterMonitoring, transmitterEvents[key]);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Load direction for CPX: copies every channel and SMS field of the record onto the model.
+        /// </summary>
+        private static void CopyToModel(CpxMonitoringEvent eventRecord, CpxMonitoringEventModel cpxMonitoring)
+        {
+            cpxMonitoring.IsEthernet = eventRecord.IsEthernet;
+            cpxMonitoring.IsGprs = eventRecord.IsGprs;
+            cpxMonitoring.IsWifi = eventRecord.IsWifi;
+            cpxMonitoring.IsSms = eventRecord.IsSms;
+            cpxMonitoring.SmsNumber = eventRecord.SmsNumber;
+            cpxMonitoring.SmsTextIndex = eventRecord.SmsTextIndex;
+            cpxMonitoring.IsUserSms = eventRecord.IsUserSms;
+        }
+
+        /// <summary>
+        /// Save direction for CPX, the counterpart of the CopyToModel overload above. Channel flags
+        /// and SMS fields are overwritten independently, each only when the model is flagged for it.
+        /// </summary>
+        private static void CopyToRecord(CpxMonitoringEventModel cpxMonitoring, CpxMonitoringEvent eventRecord)
+        {
+            if (cpxMonitoring.IsMonitoringEvent)
+            {
+                eventRecord.IsGprs = cpxMonitoring.IsGprs;
+                eventRecord.IsWifi = cpxMonitoring.IsWifi;
+                eventRecord.IsEthernet = cpxMonitoring.IsEthernet;
+                eventRecord.IsSms = cpxMonitoring.IsSms;
+            }
+
+            if (cpxMonitoring.IsSmsNotificationEvent)
+            {
+                eventRecord.SmsNumber = cpxMonitoring.SmsNumber;
+                eventRecord.SmsTextIndex = cpxMonitoring.SmsTextIndex;
+                eventRecord.IsUserSms = cpxMonitoring.IsUserSms;
+            }
+        }
+
+        /// <summary>
+        /// Load direction for transmitters: reads back every field the transmitter CopyToRecord
+        /// writes, including the SMS notification list.
+        /// </summary>
+        private static void CopyToModel(Domain.Monitoring.MonitoringEvent.Transmitter.TransmitterMonitoringEvent eventRecord, TransmitterMonitoringEventModel transmitterMonitoring)
+        {
+            // The model's IsGprs receives the record's cellular flag; this mapping mirrors the one
+            // CopyToRecord uses in the other direction.
+            transmitterMonitoring.IsEthernet = eventRecord.IsEthernetMonitoring;
+            transmitterMonitoring.IsGprs = eventRecord.IsCellularNetworkMonitoring;
+            transmitterMonitoring.IsSms = eventRecord.IsSmsMonitoring;
+            transmitterMonitoring.IsSkipInitialState = eventRecord.IsSkipInitialStateInMonitoring;
+            transmitterMonitoring.StatusMessageIndex = eventRecord.StatusMessageIndex;
+            transmitterMonitoring.SiaDc09DescriptionOnEvent = eventRecord.SiaDc09DescriptionOnEvent;
+
+            // A record that carries no list leaves the model's own list in place. Otherwise the
+            // model refers to the record's list object, just as a saved record refers to the
+            // model's list, so models sharing an id also share one list.
+            if (eventRecord.SmsNotifications != null)
+                transmitterMonitoring.SmsNotifications = eventRecord.SmsNotifications;
+        }
+
+        /// <summary>
+        /// Save direction for transmitters, the counterpart of the CopyToModel overload above.
+        /// </summary>
+        private static void CopyToRecord(TransmitterMonitoringEventModel transmitterMonitoring, Domain.Monitoring.MonitoringEvent.Transmitter.TransmitterMonitoringEvent eventRecord)
+        {
+            if (transmitterMonitoring.IsMonitoringEvent)
+            {
+                eventRecord.IsCellularNetworkMonitoring = transmitterMonitoring.IsGprs;
+                eventRecord.IsEthernetMonitoring = transmitterMonitoring.IsEthernet;
+                eventRecord.IsSmsMonitoring = transmitterMonitoring.IsSms;
+            }
+
+            // The skip-initial-state flag is written only for models marked as supporting it;
+            // otherwise the record keeps its created or earlier value.
+            if (transmitterMonitoring.IsSkipInitialStateEvent)
+            {
+                eventRecord.IsSkipInitialStateInMonitoring = transmitterMonitoring.IsSkipInitialState;
+            }
+
+            // These three fields are overwritten on every visit, so the last model visited for an
+            // id decides them. SmsNotifications ends up referring to that model's list object.
+            eventRecord.SmsNotifications = transmitterMonitoring.SmsNotifications;
+            eventRecord.StatusMessageIndex = transmitterMonitoring.StatusMessageIndex;
+            eventRecord.SiaDc09DescriptionOnEvent = transmitterMonitoring.SiaDc09DescriptionOnEvent;
+        }
     }
 }
